When the hammer is thrown at a point directly above or below where it starts, or at its own position, it is drawn with zero width, so the player sees no hammer in the air. A chained throw can also hit this case when it goes back to a target standing on the impact point. Every throw should be visible. A throw with no left or right of its own should keep the side of the throw that chained into it, or face right if there was none. Throws that do go left or right must look as they do now.

The flight setup takes `math.sign` of the horizontal distance between the landing point and the projectile, then multiplies the x component of the start scale by it. For a throw to the right the factor is 1, and for a throw to the left it is -1, which mirrors the sprite. The trouble is the third result: `math.sign` returns 0 when the two x values are equal. The factor was meant to pick a side, but for a vertical throw it becomes a multiplier that wipes out the width. The end scale built just after it, and probably the spin, use the same factor.

With numbers: say the start scale is 1, the projectile stands at (4, 2) and the landing point is (4, 5). Today the offset is 0, the direction is 0, and the start scale becomes (0, 1, 1), a sprite with no width. With the new code the same throw on a fresh instance gets a direction of 1 and a start scale of (1, 1, 1). A throw from (6, 2) to (4, 2) has an offset of -2, so it gives -1 and (-1, 1, 1) both before and after, and a throw to the right still gives 1.

Exact equality sounds rare for floats, but the chain makes it likely. A chained projectile is fetched at the impact position and launched at the chosen target's position. If that target is one the hammer has just landed on and it has not moved, the two positions can match exactly. So the case I care about most is a repeat hit on something that stands still, where the second hammer would be invisible.

The smallest repair would be to replace 0 with 1 on the spot. That cures the width, but a hammer thrown left that chains straight up, or onto the same spot, would flip to face right for no reason. I prefer to remember the side in a field, `_facing`, which is only overwritten when the offset has a sign. It starts at `DefaultFacing`, which is 1, so it is never 0. Adding a small bias to the offset would be worse, since it hides the rule and always leans the same way.

The chained projectile is a separate instance, so remembering the side within one object is not enough. Before launching it, I copy `_facing` across. What `Pool.Get` returns may be declared as the base projectile type, so I test for `ArcAoEProjectile` before setting the field; that holds whichever way the pool is typed. The copied value matters only when the new flight has no side, because `ResolveFacing` replaces it whenever the offset is not 0. A left throw that chains straight up therefore keeps -1, and one that chains to the right gets 1.

Reuse needs care too. Without a reset, an instance that last flew left would face left on an unrelated vertical throw, and the look would depend on which pooled object came up. `ResetProperties` therefore puts the default back. I expect the pool to call it when an instance is fetched or returned, and in both cases it runs before the side is handed over, so the handover survives. That order is worth confirming when testing. The summary on that method explains why alpha is reset, so it should explain the facing as well.

Nothing changes for callers. The rest of the program holds the hammer as an `ArcAoEProjectile`, and the launch method keeps its signature. The new field is private and not serialized, so existing prefabs need no new setting. The only visible difference is that flights with an offset of exactly 0 now have a width.

A test should launch with equal x values and check that the scale's x is positive on a fresh instance. It should also throw left, force a chain onto the same point and expect a negative x, then reset that instance and expect a vertical throw to face right again. Plain left and right throws should keep -1 and 1, which guards the behaviour that already works.

@@ -64,6 +64,16 @@
         /// </summary>
         readonly System.Collections.Generic.List<IDamageable> _targetsToHit = new();
 
+        /// <summary>
+        /// Facing used when neither the flight nor the one that chained into it gives a side.
+        /// </summary>
+        const float DefaultFacing = 1f;
+        /// <summary>
+        /// Horizontal side of the latest flight: 1 for right and -1 for left. It is never 0, because
+        /// it multiplies the width and the spin of the sprite.
+        /// </summary>
+        float _facing = DefaultFacing;
+
         MultiPool<VFX>.Handle _shadowVfxPool;
         MultiPool<VFX>.Handle _impactVfxPool;
 
@@ -76,10 +86,12 @@
 
         /// <summary>
         /// Alpha is reset because the fade at the end of each flight leaves the renderer fully
-        /// transparent.
+        /// transparent. The facing is reset so that a reused instance does not keep the side of an
+        /// unrelated earlier flight.
         /// </summary>
         protected override void ResetProperties()
         {
+            _facing = DefaultFacing;
             _impactedTargets.Clear();
             _targetsToHit.Clear();
 
@@ -114,10 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the side the flight goes to and remembers it in _facing. A landing point straight
+        /// above or below the projectile, or at its own position, has no side, so the remembered one
+        /// is used.
+        /// </summary>
+        float ResolveFacing(float horizontalOffset)
+        {
+            // math.sign gives 0 for an offset of 0, and a facing of 0 would leave the sprite with no
+            // width.
+            var side = math.sign(horizontalOffset);
+            if (side != 0f) _facing = side;
+
+            return _facing;
+        }
+
         public async UniTaskVoid LaunchToPositionAsync(Vector2 position, CancellationToken cancellationToken)
         {
             // Настройка
-            var direction = math.sign(position.x - transform.position.x);
+            var direction = ResolveFacing(position.x - transform.position.x);
             var startScale = new Vector3(_startScale, _startScale, 1f);
             startScale.x *= direction;
             var endScale = new Vector3(_endScale, _endScale, 1f);
@@ -210,7 +237,12 @@
                 return;
             }
 
-            Pool.Get(impactPosition).LaunchToPosition(new Vector2(
+            // The chain target can be one that this flight just landed on, right at the impact point.
+            // The next flight then has no side of its own, so it takes over the side of this one.
+            var chained = Pool.Get(impactPosition);
+            if (chained is ArcAoEProjectile arcProjectile) arcProjectile._facing = _facing;
+
+            chained.LaunchToPosition(new Vector2(
                 chainTarget.transform.position.x,
                 chainTarget.transform.position.y
             ));
